The job picker forgets what it has been told whenever its view is not there to receive it. Jobs, add-button visibility and loading state that arrive while the fragment has no activity are dropped, and those that arrive between two views go to widgets about to be replaced. The user can come back to an empty list or the wrong button state. Returning to the picker should show the latest job list, add-button state and progress state. Warnings raised without an activity should appear once, in order, on return. Error toasts and stopping a refresh need not be held.

Most of the screen methods here have the same shape. They hand a lambda to Activity?.RunOnUiThread, and the lambda pokes a widget field. Nothing else keeps the value. The widget is the only place where the screen's state lives, so the state is exactly as durable as the view, and a fragment's view is less durable than the fragment itself.

There are two ways to lose an update. The first is the one the header comment admits to: with no Activity, the null-conditional call does nothing and the value is gone. The second is quieter. A fragment on the back stack normally keeps its Activity while its view is destroyed, so the lambda does run, but against the old _fab, _progressBar and _recyclerAdapter. When the user returns, OnViewReady fills those fields again with fresh objects, and the update stays behind on the discarded ones.

The second case matters most for this screen, because it opens an add-job screen whose changes come back through a subject. A natural sequence is that a job is saved there, the picker's owner reacts by sending a new list, and only then does the picker get its view back. Whether the owner also resends the list once the view is rebuilt I still have to check; the fragment should not depend on it for something it has already been given.

Take SetData with three jobs arriving while the old view is destroyed but the Activity is present. Today the three jobs go into the old adapter, NotifyDataSetChanged is called on it, and the rebuilt RecyclerView gets a new adapter that has never seen them. With the new lines the update is stored as the latest one for the job list, the UI-thread lambda sees that no view is ready and leaves it alone, and the end of OnViewReady runs it against the new adapter. The three jobs are there.

The second example is ShowAddButton(false) called with no Activity. Today nothing happens, and the next view shows whatever visibility the layout gives the button. With the new lines the call is remembered and _fab.Hide() runs as soon as the next view is ready. If nobody has ever called ShowAddButton, there is nothing remembered and the layout's own default stands, as it does now.

I want to remember updates, not values. Separate fields for the jobs, a nullable flag for the button and another for the progress bar would also work, but SetData is generic in T, and a field on the fragment cannot hold an IEnumerable<T> without erasing the type the adapter is called with. A closure keeps T intact. Storing an Action per part of the screen treats the three parts alike, and because each closure reads the widget field when it runs, it always reaches the current view.

One slot per part is enough, since each update fully replaces the one before it. HideLoading and ShowLoading therefore have to share a slot. If they had one each, a replay would run both, and the order of the replay, not the order of the calls, would decide whether the bar is visible. Both go through one small method that takes the ViewStates value.

A plain queue of everything missed would be the obvious alternative, and it is wrong for state. Ten list updates while the user is elsewhere would mean ten fills on return, and a queue would not help when a view is rebuilt with no new calls in between. The latest update has to survive being applied, so that it can be applied again to the next view.

Warnings are the opposite. A dialog is an event: it should be seen once and not reappear with every new view. Those do go into a queue, and showing one takes it out. With an Activity present the queue is drained straight away on the UI thread, so a warning still appears at once, even if the picker's own view is gone at that moment. Without one, the warnings wait and OnViewReady shows them oldest first.

Threading needs some care, because these methods use RunOnUiThread and so may be called from other threads. The update is stored before Activity is looked at, so a call that finds no Activity has already left its value where a later OnViewReady will find it. The ready flag is read and written only on the UI thread. The queue is a ConcurrentQueue, because warnings may be added on one thread and taken on another.

There is one ordering trap. Suppose ShowLoading and then HideLoading are called from a worker, and both lambdas are still waiting when the view becomes ready. The replay applies Gone, and the older lambda would then turn the bar visible for a moment before the last one hides it. I have each waiting lambda check that its update is still the latest and do nothing if it is not. For a call made on the UI thread this changes nothing, since the lambda runs immediately. For the job list it also means a superseded list that is still waiting is not loaded at all.

SetData also awaits in the middle. Today it reads _recyclerAdapter again after the await, so if the view is rebuilt meanwhile it fills one adapter and notifies another. Now that rebuilding is a case I support on purpose, the closure takes the adapter into a local first. Two fills overlapping on one adapter remain possible, as they are today with quick successive calls; how the adapter orders them is worth checking. The sequence passed in is kept by reference and may be enumerated once per view, which is fine for lists but would not suit a one-shot sequence.

StopRefreshing only needs the view check. A newly built SwipeRefreshLayout starts at rest, so there is nothing to reapply, and a remembered spinner could keep turning with nobody left to stop it. Error toasts I leave alone, since a short message about something that failed a while ago would only confuse. The state lives in the fragment instance, so it does not survive the fragment itself being recreated, and I am not trying to save it in a bundle.

A test should pin down several things: a list sent between OnDestroyView and the next OnViewReady shows in the new view; the same list shows again after a further rebuild with no new call; ShowLoading followed by HideLoading with no Activity leaves the bar gone; two warnings raised without an Activity appear in order, and not again on the view after that. A picker that has been told nothing should keep the layout's defaults. The header comment also has to change, because its last sentence stops being true.

@@ -4,9 +4,13 @@
  * from the add-job screen each flow through their own subject. Methods that change the UI update
  * the list, progress bar, add button and dialogs. Properties are injected in OnCreateView, before
  * OnViewReady builds the adapter, which needs Reporting. Each UI update goes through
- * Activity?.RunOnUiThread, so calls made while the fragment has no Activity do nothing.
+ * Activity?.RunOnUiThread. The job list, add button and progress bar also remember their latest
+ * update, and OnViewReady applies it to each newly built view, so updates made while there is no
+ * view are not lost. Warnings raised while the fragment has no Activity wait for the next view.
+ * Other calls, such as error toasts, do nothing without an Activity.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.OS;
@@ -63,6 +67,32 @@
         private ProgressBar _progressBar;
         private SearchView _searchView;
 
+        /// <summary>
+        /// A part of the screen whose state outlives the view that shows it. Latest is the most
+        /// recent update made to that part. It is null until the first update, and the layout's
+        /// own default stands until then.
+        /// </summary>
+        private sealed class ScreenPart
+        {
+            public volatile Action Latest;
+        }
+
+        private readonly ScreenPart _jobListPart = new ScreenPart();
+        private readonly ScreenPart _addButtonPart = new ScreenPart();
+        private readonly ScreenPart _progressPart = new ScreenPart();
+
+        /// <summary>
+        /// Warnings that have not been shown yet, oldest first. Unlike a ScreenPart, a warning is
+        /// shown once and then forgotten.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _waitingWarnings = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// True from the end of OnViewReady until OnDestroyView. Read and written only on the UI
+        /// thread.
+        /// </summary>
+        private bool _viewReady;
+
         [Inject]
         public ReportingService Reporting { get; set; }
 
@@ -105,6 +135,12 @@
             _searchView.ClearFocus();
             // The fragment instance is emitted as the tap value.
             _fab.SetOnClickListener(new OnClickListener(v => _addbuttonTapSub.OnNext(this)));
+
+            // Every widget field now points at the new view, so it can take over the state that
+            // the previous view had, or that arrived while there was none.
+            _viewReady = true;
+            ApplyLatestUpdates();
+            ShowWaitingWarnings();
         }
 
         public override void OnPause()
@@ -116,6 +152,14 @@
             imm.HideSoftInputFromWindow(_searchView.WindowToken, 0);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can stay attached to its Activity after this, for example on the back
+            // stack. Updates made from here on are only remembered, until OnViewReady runs again.
+            _viewReady = false;
+            base.OnDestroyView();
+        }
+
         public void PopView()
         {
             Navigation.Pop(1);
@@ -123,21 +167,26 @@
 
         /// <summary>
         /// The adapter's async SetData is awaited before NotifyDataSetChanged. This way the
-        /// RecyclerView redraws only after the new items are in place.
+        /// RecyclerView redraws only after the new items are in place. The jobs are kept and
+        /// given to the new adapter each time the view is rebuilt.
         /// </summary>
         void IJobAndTaskView.SetData<T>(System.Collections.Generic.IEnumerable<T> jobModels)
         {
-            Activity?.RunOnUiThread(
+            UpdatePart(
+                _jobListPart,
                 async () =>
                 {
-                    await _recyclerAdapter.SetData(jobModels);
-                    _recyclerAdapter.NotifyDataSetChanged();
+                    // The view may be rebuilt during the await, so the adapter that was filled is
+                    // also the one that is notified.
+                    var adapter = _recyclerAdapter;
+                    await adapter.SetData(jobModels);
+                    adapter.NotifyDataSetChanged();
                 });
         }
 
         public void ShowAddButton(bool show)
         {
-            Activity?.RunOnUiThread(() =>
+            UpdatePart(_addButtonPart, () =>
             {
                 if (show)
                 {
@@ -152,7 +201,8 @@
 
         public void StopRefreshing()
         {
-            Activity?.RunOnUiThread(() =>
+            // Not remembered: a newly built refresh layout starts without a spinner.
+            RunWithView(() =>
             {
                 _refreshLayout.Refreshing = false;
             });
@@ -160,28 +210,38 @@
 
         public void HideLoading()
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Gone;
-            });
+            SetProgressVisibility(ViewStates.Gone);
         }
 
         public void ShowLoading(string message)
         {
             // The message argument is not used; only the progress bar is shown.
-            Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Visible;
-            });
-        }
-
+            SetProgressVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Showing and hiding share one ScreenPart, so whichever was called last decides what a
+        /// new view shows.
+        /// </summary>
+        private void SetProgressVisibility(ViewStates visibility)
+        {
+            UpdatePart(_progressPart, () =>
+            {
+                _progressBar.Visibility = visibility;
+            });
+        }
+
+        /// <summary>
+        /// Shows the warning at once if there is an Activity. Otherwise it waits for the next view.
+        /// </summary>
         public void ShowWarning(string body, string title, string actionString)
         {
-            Activity?.RunOnUiThread(() =>
+            _waitingWarnings.Enqueue(() =>
             {
                 var dialog = Dialogs.SimpleAlert(Context, title, body, actionString);
                 dialog.Show();
             });
+            Activity?.RunOnUiThread(ShowWaitingWarnings);
         }
 
         public override void OnError(string message)
@@ -215,6 +275,52 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the update for later views and applies it to the current one, if any. It is
+        /// stored before Activity is looked at, so a call that finds no Activity is still picked
+        /// up by the next OnViewReady.
+        /// </summary>
+        private void UpdatePart(ScreenPart part, Action update)
+        {
+            part.Latest = update;
+            RunWithView(() =>
+            {
+                // A newer update may have come in while this one waited for the UI thread.
+                if (ReferenceEquals(part.Latest, update))
+                {
+                    update();
+                }
+            });
+        }
+
+        private void RunWithView(Action action)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_viewReady)
+                {
+                    action();
+                }
+            });
+        }
+
+        private void ApplyLatestUpdates()
+        {
+            _jobListPart.Latest?.Invoke();
+            _addButtonPart.Latest?.Invoke();
+            _progressPart.Latest?.Invoke();
+        }
+
+        private void ShowWaitingWarnings()
+        {
+            // The fragment may have lost its Activity since this was posted. The warnings then
+            // stay in the queue.
+            while (Activity != null && _waitingWarnings.TryDequeue(out var showWarning))
+            {
+                showWarning();
+            }
+        }
+
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
         {
             // Every text change is emitted, including clearing the field to an empty string, so
